The five property setters on HOGKnowledge (WinSize, BlockSize, BlockStride, CellSize, Descriptor) mishandle the child they already hold. Assigning a property's own current value back to it disposes the very object the caller passed in. If copying the assigned value throws, the property keeps returning a child that has been detached from its owner.

Assigning the current child back should change nothing and leave that object usable. A failed assignment should still raise its exception, but leave the property with an attached child carrying the previous values; the earlier object may be disposed. Ordinary assignments behave as before.

All five setters share one shape. They keep the current child in an IDisposable local, call Remove_VCL_Child on it, construct a replacement from value under the same property name, and then pass the old child to DisposeElement. For a value that comes from somewhere else and copies cleanly, that sequence is right, and I want to leave it as it is.

The first problem appears when value is the object the field already holds. Nothing in the setter looks for that case. The current child is detached, a copy is built from the now detached object, and then the object is disposed. The caller has handed in a perfectly good child and is left holding a disposed one, although logically nothing has changed.

That pattern is easy to write. Someone reads WinSize into a local, adjusts it, assigns it back out of habit because that is how a struct-valued property would work, and goes on using the local. Since the getter returns the live child, the adjustment has already taken effect, so the assignment adds nothing. What it does today is cut the local off from the knowledge object.

Take a concrete run. Suppose the field holds object A and the caller executes knowledge.WinSize = A. Under the present lines Old__m_VCL_WinSize is A, A is removed from the container, the field becomes a new object B copied from A, and A goes to DisposeElement. Afterwards the getter returns B, and any later write through A goes to a disposed object. With the new lines, ReferenceEquals( value, __m_VCL_WinSize ) is true, the setter returns at once, the getter still returns A, and A is still attached and usable.

The second problem is what happens when the constructor throws. Remove_VCL_Child has already run by then, but the assignment to the field has not happened, and the DisposeElement call is never reached. The field therefore still refers to the old child, which the container no longer knows. The property looks intact through the getter, yet its child is an orphan. A value that has itself been disposed is the most likely trigger, though whether a given child type really throws in that case still has to be checked.

Both faults come from the same blind spot: the setter treats the old child as finished before it knows that a distinct, working replacement exists. That is why I handle them together, and why all five setters get the same treatment. Fixing only WinSize would leave five properties that look identical and follow different rules.

For the first case I compare references and do nothing else. I do not want to compare contents, because assigning a different object with equal values should still copy it and replace the child as it does today. Using object.ReferenceEquals also keeps the check independent of any equality a child type may define. The check has to come before Remove_VCL_Child; after that call the damage has begun.

For the second case the obvious alternative is to build the replacement first and detach the old child only once that has succeeded. The existing comment in the WinSize setter argues against it: the old child is detached before a new one is built under the same property name. Having two children with one name in the container at the same moment is probably something the base type does not expect, so I keep the order and repair the state afterwards instead.

The repair uses only what the setter already does. In the catch block the field still refers to the old child, so I construct a new child with the same container and name, taking that old child as the source. Copying from a detached child is not a new demand, because today's self-assignment does exactly that. Reattaching the old object directly would be neater, since the caller's reference would survive, but I know of no counterpart to Remove_VCL_Child that I could safely call for it.

Once the restored child is in the field, the old one is disposed and the exception is rethrown with a bare throw, so the caller sees the original failure with its stack intact. The dispose call belongs after the rebuild and not in a finally block. If the rebuild itself failed, a finally block would dispose an object the field still points to, which is worse than the present outcome. With my ordering that double failure leaves the same detached but undisposed child as today, although the second exception then replaces the first.

As an example, let Descriptor hold object D with the values 0.1, 0.2 and 0.3, and assign an object whose copying throws. Today the exception escapes, the getter returns D, and D is detached from the knowledge object. With the new lines the exception still escapes, but the getter returns a fresh child, attached under "Descriptor" and built from D, so it carries 0.1, 0.2 and 0.3. D itself has been disposed, just as it would be after a successful assignment, so a caller should read the property again after a failure.

Some neighbouring cases should stay put. Assigning BlockStride to CellSize passes an object of the same type but not the one __m_VCL_CellSize holds, so the reference check is false and a copy is made as before. A child taken from another HOGKnowledge is treated the same way. I add no special handling for a null value: while a child is present the check is false, and null reaches the constructor as it does now. HOGDetectObjectCollectionItem creates its Knowledge through the constructor with a container, a name and another instance, and that call needs no change.

Two comments stop being accurate and have to follow the code. The header says that a setter builds a new child and disposes the old one, which is no longer always so. The summary on __m_VCL_WinSize says the field holds a different object after a set, which is now false when the current child is assigned back. Inside the WinSize setter the existing comments on detaching and on never storing value itself remain true, so I keep them.

A test should go through each of the five properties. For self-assignment it should check that the getter returns the same reference before and after, and that a later change through that reference is seen through the property. For a distinct value it should check that the getter returns neither the old object nor the assigned one. For a value whose copying throws, it should check that the exception arrives, that the property returns a new object with the previous values, and that this object is attached to its owner. The last check matters most for the base type, because a half-built child that had already registered its name could get in the way of the rebuild; that point still has to be verified against the container code.

@@ -3,8 +3,10 @@
  * block stride, cell size and a descriptor list of float values, with stride and cell size sharing
  * the HOGStrideSize type. Each constructor first lets the base class set up, then builds all five
  * children with this object as their container and with their property name, copying from another
- * instance when one is given. A setter builds a new child and disposes the old one, and both
- * teardown paths walk the five children before handing off to the base.
+ * instance when one is given. A setter builds a new child and disposes the old one, unless it is
+ * given the child it already holds, in which case nothing changes. When the new child cannot be
+ * built, the setter puts an attached copy of the old child in place and rethrows. Both teardown
+ * paths walk the five children before handing off to the base.
  */
 using System;
 using System.Drawing.Design;
@@ -39,8 +41,9 @@
 			base.VCL_DestroyIntStorge();
 		}
 		/// <summary>
-		/// Holds the current window-size child; after a set, this field holds a different object,
-		/// and the one an earlier getter call returned has been passed to DisposeElement.
+		/// Holds the current window-size child. Setting another object replaces it, and the one an
+		/// earlier getter call returned is then passed to DisposeElement; a failed set replaces it
+		/// with a copy of its own values. Setting the current child back leaves this field alone.
 		/// </summary>
 		private HOGWinSize __m_VCL_WinSize;
 		[EditorAttribute( "Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -55,14 +58,33 @@
 			}
 			set
 			{
+				// The current child is already in place; replacing it would dispose the object the
+				// caller has just passed in.
+				if( object.ReferenceEquals( value, __m_VCL_WinSize ) )
+				{
+					return;
+				}
+
 				// The old child is set aside so it is disposed only after the field already refers
 				// to its replacement.
 				System.IDisposable Old__m_VCL_WinSize = __m_VCL_WinSize;
 				// Detaches the old child from this container before a new one is built under the
 				// same property name.
 				Remove_VCL_Child( __m_VCL_WinSize );
-				// The field receives a new object built from value, never value itself.
-				__m_VCL_WinSize = new Ixvotix.VisionLab.HOGWinSize( this, "WinSize", value );
+				try
+				{
+					// The field receives a new object built from value, never value itself.
+					__m_VCL_WinSize = new Ixvotix.VisionLab.HOGWinSize( this, "WinSize", value );
+				}
+				catch
+				{
+					// The field still refers to the detached old child here, so an attached copy
+					// of it takes its place before the error goes on to the caller.
+					__m_VCL_WinSize = new Ixvotix.VisionLab.HOGWinSize( this, "WinSize", __m_VCL_WinSize );
+					Vcl.VclProperty.DisposeElement( ref Old__m_VCL_WinSize );
+					throw;
+				}
+
 				Vcl.VclProperty.DisposeElement( ref Old__m_VCL_WinSize );
 			}
 		}
@@ -79,9 +101,26 @@
 			}
 			set
 			{
+				// Setting the current child back must not dispose it.
+				if( object.ReferenceEquals( value, __m_VCL_BlockSize ) )
+				{
+					return;
+				}
+
 				System.IDisposable Old__m_VCL_BlockSize = __m_VCL_BlockSize;
 				Remove_VCL_Child( __m_VCL_BlockSize );
-				__m_VCL_BlockSize = new Ixvotix.VisionLab.HOGBlockSize( this, "BlockSize", value );
+				try
+				{
+					__m_VCL_BlockSize = new Ixvotix.VisionLab.HOGBlockSize( this, "BlockSize", value );
+				}
+				catch
+				{
+					// Puts an attached copy of the detached old child in place.
+					__m_VCL_BlockSize = new Ixvotix.VisionLab.HOGBlockSize( this, "BlockSize", __m_VCL_BlockSize );
+					Vcl.VclProperty.DisposeElement( ref Old__m_VCL_BlockSize );
+					throw;
+				}
+
 				Vcl.VclProperty.DisposeElement( ref Old__m_VCL_BlockSize );
 			}
 		}
@@ -98,9 +137,26 @@
 			}
 			set
 			{
+				// Setting the current child back must not dispose it.
+				if( object.ReferenceEquals( value, __m_VCL_BlockStride ) )
+				{
+					return;
+				}
+
 				System.IDisposable Old__m_VCL_BlockStride = __m_VCL_BlockStride;
 				Remove_VCL_Child( __m_VCL_BlockStride );
-				__m_VCL_BlockStride = new Ixvotix.VisionLab.HOGStrideSize( this, "BlockStride", value );
+				try
+				{
+					__m_VCL_BlockStride = new Ixvotix.VisionLab.HOGStrideSize( this, "BlockStride", value );
+				}
+				catch
+				{
+					// Puts an attached copy of the detached old child in place.
+					__m_VCL_BlockStride = new Ixvotix.VisionLab.HOGStrideSize( this, "BlockStride", __m_VCL_BlockStride );
+					Vcl.VclProperty.DisposeElement( ref Old__m_VCL_BlockStride );
+					throw;
+				}
+
 				Vcl.VclProperty.DisposeElement( ref Old__m_VCL_BlockStride );
 			}
 		}
@@ -121,9 +177,26 @@
 			}
 			set
 			{
+				// Setting the current child back must not dispose it.
+				if( object.ReferenceEquals( value, __m_VCL_CellSize ) )
+				{
+					return;
+				}
+
 				System.IDisposable Old__m_VCL_CellSize = __m_VCL_CellSize;
 				Remove_VCL_Child( __m_VCL_CellSize );
-				__m_VCL_CellSize = new Ixvotix.VisionLab.HOGStrideSize( this, "CellSize", value );
+				try
+				{
+					__m_VCL_CellSize = new Ixvotix.VisionLab.HOGStrideSize( this, "CellSize", value );
+				}
+				catch
+				{
+					// Puts an attached copy of the detached old child in place.
+					__m_VCL_CellSize = new Ixvotix.VisionLab.HOGStrideSize( this, "CellSize", __m_VCL_CellSize );
+					Vcl.VclProperty.DisposeElement( ref Old__m_VCL_CellSize );
+					throw;
+				}
+
 				Vcl.VclProperty.DisposeElement( ref Old__m_VCL_CellSize );
 			}
 		}
@@ -140,9 +213,26 @@
 			}
 			set
 			{
+				// Setting the current child back must not dispose it.
+				if( object.ReferenceEquals( value, __m_VCL_Descriptor ) )
+				{
+					return;
+				}
+
 				System.IDisposable Old__m_VCL_Descriptor = __m_VCL_Descriptor;
 				Remove_VCL_Child( __m_VCL_Descriptor );
-				__m_VCL_Descriptor = new Ixvotix.VisionLab.HOGKnowledgeValues( this, "Descriptor", value );
+				try
+				{
+					__m_VCL_Descriptor = new Ixvotix.VisionLab.HOGKnowledgeValues( this, "Descriptor", value );
+				}
+				catch
+				{
+					// Puts an attached copy of the detached old child in place.
+					__m_VCL_Descriptor = new Ixvotix.VisionLab.HOGKnowledgeValues( this, "Descriptor", __m_VCL_Descriptor );
+					Vcl.VclProperty.DisposeElement( ref Old__m_VCL_Descriptor );
+					throw;
+				}
+
 				Vcl.VclProperty.DisposeElement( ref Old__m_VCL_Descriptor );
 			}
 		}
